When a battle is removed or its id is released, the manager frees the id but keeps the battle-type hook that points at it, and the timeout scan list keeps its entry too. Once that id is handed out again, asking for the hooked battle of a type can return an unrelated battle, and the scan list can hold the same id twice. Releasing an id should leave nothing behind under it, including when battle creation fails. After that, a lookup by type should find nothing until a new hook is set. Battles hooked under other ids must keep their hooks.

The manager keeps three records keyed by or holding a battle id: m_Battles, m_BattleIds and m_Type2Battles. RemoveBattle and RemoveBattleId clean only the first of them and then call IDGenerater.Retain with false. The comment in the timeout scan says as much: both methods only touch m_Battles, and stale ids are dropped later. Nothing in either method touches the hook map, so a hook survives the battle it was set for.

That is harmless only while the id stays unused. Giving an id back has little point unless the generator can issue it again, so I take it that ids are probably recycled; the generator itself still has to be checked for how soon. Once an id is recycled, the leftover hook is no longer a dead reference. It points at whichever battle now owns the number, and a lookup by type probably goes straight through to it with no sign that anything is wrong.

Take an Explore battle with id 7 that is hooked for its type. Under the present lines, RemoveBattle(7) takes 7 out of m_Battles and frees it, but m_Type2Battles still maps Explore to 7 and m_BattleIds still contains 7. If the next battle, of any type, receives 7, the Explore hook leads to that battle. Under the new lines, the same call also takes 7 out of m_BattleIds and deletes the Explore hook before the id is freed, so the new owner of 7 starts clean.

The scan list has a milder form of the same fault. Its lazy pruning drops an id only when m_Battles has no battle for it. If 7 is reissued before the next scan, the old entry looks valid again, and with the new battle's own entry the list probably holds 7 twice for as long as that battle lives. Dropping the entry at release closes that window. The pruning branch stays, because GetAll hands out the battle map itself and an outside caller could take a battle out without releasing its id. Its comment has to change, since its present explanation stops being true, and so does the field comment that says entries may outlive their battle.

The failure path in battle creation needs the same care. It frees the id directly, on the grounds that nothing is registered yet. A hook, however, could have been set while the battle was being prepared, since the id is already known by then. Suppose id 9 is hooked during setup and setup then throws: the present lines free 9 and leave the hook in place, while the new lines remove the hook first. When no hook was set, the extra removals find nothing and the outcome is the same as today.

I considered having the lookup by type compare the found battle's type with the requested one. That would still return the wrong battle when the recycled id goes to another battle of the same type, which is the likeliest case. Refusing to hook an id that is not registered yet is no better, because it could break a hook set during creation. The fault lies in freeing an id that still has references, so I put the cleanup in one private method that drops every record and frees the id last, and all three release sites go through it.

One battle can be hooked for several types, so the cleanup must look at every hook and not stop at the first match. I collect the matching types and remove them after the enumeration, which avoids changing the map while walking it. Hooks holding other ids are left alone. The cost is one pass over the hooks and one over the scan list per release, and both should be short. RemoveBattle still disposes the battle after the id is released, and RemoveBattleId still leaves disposal to its caller.

A test should hook an Explore battle, remove it, create battles until the id comes round again, and check that the lookup by type returns null until a new hook is set. A second case should hook two battles under different types, remove one, and confirm that the other is still found. The existing tests already remove a battle, check the battle count and create another one, and those expectations should hold as they are.

@@ -41,12 +41,12 @@
 		/// </summary>
 		private Dictionary<long, BaseBattleField> m_Battles;
 		/// <summary>
-		/// Ids scanned by the timeout check; entries may outlive their battle and are pruned lazily
-		/// in Update.
+		/// Ids scanned by the timeout check; an entry is dropped when its id is released.
 		/// </summary>
 		private List<long> m_BattleIds;
 		/// <summary>
 		/// One hooked battle id per type, set by SetHookBattle and read by GetBattle(BattleType).
+		/// Hooks to an id are dropped when that id is released.
 		/// </summary>
 		private Dictionary<BattleType, long> m_Type2Battles;
 		private Action m_UpdateAction;
@@ -163,8 +163,8 @@
 					BaseBattleField battle;
 					if (!m_Battles.TryGetValue(battleId, out battle))
 					{
-						// RemoveBattle and RemoveBattleId only touch m_Battles, so stale ids are
-						// dropped here.
+						// Releasing an id already drops its entry. This covers battles taken out
+						// of the map that GetAll hands out.
 						m_BattleIds.RemoveAt(i);
 						continue;
 					}
@@ -258,8 +258,8 @@
 			catch
 			{
 				// On failure the id is given back with false and the half-built battle is disposed
-				// before rethrowing, so nothing is registered.
-				IDGenerater.Retain(battleId, false);
+				// before rethrowing, so nothing is registered. A hook set during creation goes too.
+				ReleaseBattleId(battleId);
 				try
 				{
 					battle.Dispose();
@@ -324,8 +324,7 @@
 			if (m_Battles.ContainsKey(battleId))
 			{
 				BaseBattleField battle = m_Battles[battleId];
-				m_Battles.Remove(battleId);
-				IDGenerater.Retain(battleId, false);
+				ReleaseBattleId(battleId);
 				battle.Dispose();
 			}
 		}
@@ -337,7 +336,33 @@
 		public void RemoveBattleId(long battleId)
 		{
 			// Unlike RemoveBattle, this frees the id without disposing the battle.
+			ReleaseBattleId(battleId);
+		}
+
+		/// <summary>
+		/// Drops every record kept under the id and only then gives the id back, so that a later
+		/// battle with the same id inherits nothing.
+		/// </summary>
+		private void ReleaseBattleId(long battleId)
+		{
 			m_Battles.Remove(battleId);
+			m_BattleIds.Remove(battleId);
+
+			// One battle may be hooked for several types. The matches are collected first so that
+			// the map is not changed while it is being enumerated.
+			var hookedTypes = new List<BattleType>();
+			foreach (var pair in m_Type2Battles)
+			{
+				if (pair.Value == battleId)
+				{
+					hookedTypes.Add(pair.Key);
+				}
+			}
+			for (int i = 0; i < hookedTypes.Count; ++i)
+			{
+				m_Type2Battles.Remove(hookedTypes[i]);
+			}
+
 			IDGenerater.Retain(battleId, false);
 		}
 
